When a wait for the asset list to reload, or for the asset tables to be made again after clearing, fails or times out, the tests leave their hooks on the view model and on the shared database connection. Those hooks should always be gone afterwards, so one failure cannot reach into later tests.

Both spots attach something temporary to an object that outlives the wait, and take it off only if all goes well. In ReloadedAsync the PropertyChanged handler unsubscribes itself inside the branch that sees IsRefreshing go on and then off. In the clear-list test, connection.Tracer is put back on a line after two awaits, so an exception from either one skips it. That connection is read from a static field and its own comment calls it shared, so the leftover tracer can stay on for later tests.

Take a reload that never starts: IsRefreshing stays false, refreshing stays false, and WaitAsync ends in a timeout. Today the handler is still subscribed then; with a finally it is removed as the same timeout exception goes out. If IsRefreshing goes true and then false, the task completes as before and the handler is removed then. Likewise, if the answer to the clear prompt throws, today the connection keeps the lambda that forwards to the old tracer; with a finally, the old tracer is back before the failure surfaces.

I make ReloadedAsync async instead of adding a continuation to the returned task. The one thing to watch is that callers take the task first and trigger the reload afterwards, so the subscription must happen during the call. It does, because an async method runs synchronously up to its first incomplete await, and the subscription comes before it. The finally becomes the only place that unsubscribes, so the handler no longer needs to refer to itself. A second refresh arriving just before removal is harmless, since TrySetResult tolerates repeated calls.

For the tracer, the try starts before ClearListCommand executes, so a synchronous throw is covered too. The checks after it stay outside and still run with the original tracer restored. The existing tests already cover the successful path; a test of the failing path would pin down that the subscription and the tracer are as they were after a timeout, but it would have to sit through the full wait, so I leave it out.

@@ -83,22 +83,27 @@
         /// Done once the list has loaded again. Its view model names no property when it notifies
         /// (ViewModelWithFooter's override drops the caller's name): IsRefreshing went on and off.
         /// </summary>
-        protected static Task ReloadedAsync(WelcomeViewModel welcome)
+        protected static async Task ReloadedAsync(WelcomeViewModel welcome)
         {
             var loaded = new TaskCompletionSource<bool>();
             var refreshing = false;
-            PropertyChangedEventHandler done = null;
-            done = (s, e) =>
+            PropertyChangedEventHandler done = (s, e) =>
             {
                 refreshing |= welcome.IsRefreshing;
                 if (refreshing && !welcome.IsRefreshing)
                 {
-                    welcome.PropertyChanged -= done;
                     loaded.TrySetResult(true);
                 }
             };
             welcome.PropertyChanged += done;
-            return loaded.Task.WaitAsync(AppSession.Timeout);
+            try
+            {
+                await loaded.Task.WaitAsync(AppSession.Timeout);
+            }
+            finally
+            {
+                welcome.PropertyChanged -= done;
+            }
         }
 
         protected async Task<NewScanAllViewModel> OpenScannerAsync()
@@ -314,10 +319,16 @@
                     made.TrySetResult(true);
                 }
             };
-            welcome.ClearListCommand.Execute(null);
-            await Session.AnswerAsync(AppResources.yes);
-            await made.Task.WaitAsync(AppSession.Timeout);
-            connection.Tracer = tracer;
+            try
+            {
+                welcome.ClearListCommand.Execute(null);
+                await Session.AnswerAsync(AppResources.yes);
+                await made.Task.WaitAsync(AppSession.Timeout);
+            }
+            finally
+            {
+                connection.Tracer = tracer;
+            }
             Assert.True(welcome.IsNoData);
             Assert.Null(CurrentScan);
             Assert.Empty((await HomeAsync()).ProductList);
